Several failure paths in the users manager tell the developer nothing useful. An audio device event for a user id missing from the list hits a null `User`. The resulting NullReferenceException is logged as a generic callback exception, with no event name, device or id. A sign-in request or picture request that the native plugin rejects returns false and logs nothing. A picture result for a texture nobody is waiting on is dropped without a trace.

These cases should produce a clear log line that names the request and its inputs. What callers get back and which events fire must stay as they are today.

The manager is the layer between native callbacks and the game's subscribers, so when something goes wrong there, its log is the only record. I look at the places where a failure is swallowed or reported badly.

The three audio device thunks share one shape. `OnAudioDeviceAddedThunk`, `OnAudioDeviceChangedThunk` and `OnAudioDeviceRemovedThunk` each build their args from `lresult` and call `UsersManager.FindUserById(args.UserId)`. Each then calls `args.User.Refresh()` straight away. `FindUserById` returns null for an id that is not in `Users`, and the existing comment in the added thunk says so. In that case `Refresh()` throws a NullReferenceException. The catch block passes it to `UnityPlugin.UsersLog.LogCallbackException(Utils.FormatException(e))`.

The event is not raised, which is right, because subscribers dereference `a.User.Gamertag` in their handlers. But the log shows a null-reference stack and nothing else. It does not say which event, which device or which user id. Whoever reads it has to work backwards from a stack trace to a missing user. That is exactly the case worth diagnosing, since it means the list and the plugin disagree about who is signed in.

My fix is a small private lookup shared by the three thunks. It calls `FindUserById`, and when the result is null it logs through `UsersLog.LogError`. The message names the event, the user id, the device id, the native `hresult` in hex, and `Users.Count` at that moment. The thunk then returns before raising its event.

The event is still not raised for an unknown user, so subscribers see no difference. Only the log line changes, from a formatted exception to a specific error. `DeviceId` is read from the args, which callers already print for all three kinds of event. I pass it as `object` so the lookup does not depend on its exact type.

The user count is there because the usual cause is probably a timing gap. A user event updates the list non-destructively, and an audio event may arrive for a user whose sign-in has not yet reached `Users`. Seeing "0 users known" next to the id makes that clear.

I considered leaving the null dereference in place and only enriching the catch block. But the catch cannot tell a missing user apart from a real fault inside `Refresh()` or the event args. Checking the lookup result directly keeps those two apart: a genuine exception from `Refresh()` or from a subscriber still reaches `LogCallbackException` as before. I put the new lookup next to `FindUserById`, where the other lookups live, rather than inside one of the thunks.

Take an added-device event for user id 7 while `Users` holds two users with other ids, and `hresult` 0. Today the NullReferenceException from `args.User.Refresh()` is caught and logged as a callback exception. The new code logs "OnAudioDeviceAdded skipped: no user with id 7 for device …" followed by "(hresult 0x00000000, 2 users known)". In both cases `OnAudioDeviceAdded` is not invoked. For a known id nothing changes: the user is refreshed and the event fires with `args.User` set.

`RequestSignIn` is silent when the plugin rejects the request. The existing comment explains that no native completion follows, so subscribers get `OnSignInComplete(0, -1)` at once. With no subscriber, nothing at all records the failure; the bool return is the only signal.

I restructure the condition so a rejection always logs an error with the controller id and the options. The synthetic `(0, -1)` completion still goes only to subscribers. The default `controllerId` is `UInt64.MaxValue`, so that value appearing in the log simply means no controller was given. The return value and the order of the completion call stay as they are. I update the comment to mention the log.

`GetGamerPictureAsync` and `GetApplicationPictureAsync` have two blind spots. First, a texture that already has a request pending makes `ImageLoadingCallbacks.Add` throw, as the comment there says. The exception is the intended behaviour and must stay, but nothing records which user index asked. I check `ContainsKey` inside the same lock and log the clash before the `Add`, so the exception is still thrown, now with a log line that names the method, the idx and the texture. This needs braces around the lock body, which was a single statement.

Second, when the plugin rejects the request, the entry is removed and false is returned with no log. I add an error naming the method, idx, requested size and texture just before the entry is removed. The return is still false and the dictionary ends in the same state.

For example, `GetApplicationPictureAsync(0, 64, IntPtr.Zero, null)` is rejected by the plugin in the tests and returns false. It still does, and it now also logs "GetApplicationPictureAsync was rejected by the plugin for user idx 0, size 64, texture 0". `IntPtr.Zero` prints as 0 when concatenated.

`OnPictureAsyncImpl` removes the entry for the texture under the lock and calls the handler if there was one. A result for a texture with no entry is ignored without a word. That can only happen if a result arrives twice, or after a request the manager believes was rejected, and both point to a native-side problem. I add an else branch that logs the hresult, the user id and the texture, and still does nothing else. I update the leading comment from "ignored" to "logged and otherwise ignored". A known texture whose handler is null, which the tests pass, is not an error, so it stays quiet.

I deliberately use `UsersLog.LogError` everywhere, because it is the logging call the file already makes for a failed plugin call in `GetPairedControllerIds`. Each message follows that one's plain concatenation style. Other routine list updates, such as users added or removed in `UpdateUserListNonDestructively`, are normal events and do not belong at error level, so I leave them alone.

A test should check the following. An audio added, changed or removed callback for an unknown id does not raise its event and does not go through the callback-exception path. A known id still raises the event with the user set. A rejected `RequestSignIn` still returns false and still delivers `(0, -1)` to a subscriber. A rejected picture request still returns false and leaves the texture free for a new request. A second request for a pending texture still throws.

@@ -144,9 +144,11 @@
             {
                 var args = new AudioDeviceAddedEventArgs(lresult);
 
-                // FindUserById returns null for an id not in Users; the Refresh call then throws,
-                // and the catch below logs it instead of raising the event.
-                args.User = UsersManager.FindUserById(args.UserId);
+                // An id not in Users is logged by the lookup and the event is not raised, since
+                // subscribers expect args.User to be set.
+                args.User = FindUserForAudioDeviceEvent("OnAudioDeviceAdded", args.UserId, args.DeviceId, hresult);
+                if (args.User == null)
+                    return;
                 args.User.Refresh();
 
                 OnAudioDeviceAdded(args);
@@ -170,7 +172,9 @@
             {
                 var args = new AudioDeviceChangedEventArgs(lresult);
 
-                args.User = UsersManager.FindUserById(args.UserId);
+                args.User = FindUserForAudioDeviceEvent("OnAudioDeviceChanged", args.UserId, args.DeviceId, hresult);
+                if (args.User == null)
+                    return;
                 args.User.Refresh();
 
                 OnAudioDeviceChanged(args);
@@ -192,7 +196,9 @@
             {
                 var args = new AudioDeviceRemovedEventArgs(lresult);
 
-                args.User = UsersManager.FindUserById(args.UserId);
+                args.User = FindUserForAudioDeviceEvent("OnAudioDeviceRemoved", args.UserId, args.DeviceId, hresult);
+                if (args.User == null)
+                    return;
                 args.User.Refresh();
 
                 OnAudioDeviceRemoved(args);
@@ -232,11 +238,15 @@
     public static bool RequestSignIn(AccountPickerOptions options, ulong controllerId = UInt64.MaxValue)
     {
         bool success = UsersPlugin.RequestSignIn(options, controllerId, RequestSignInOnSignInCompleteThunk);
-        // A request the plugin rejects never gets the native completion callback, so subscribers
-        // receive a completion of (0, -1) straight away instead.
-        if (!success && OnSignInComplete != null)
-        {
-            OnSignInComplete(0, -1);
+        // A request the plugin rejects never gets the native completion callback, so it is logged
+        // and subscribers receive a completion of (0, -1) straight away instead.
+        if (!success)
+        {
+            UsersLog.LogError("RequestSignIn was rejected by the plugin for controller " + controllerId + " with options " + options);
+            if (OnSignInComplete != null)
+            {
+                OnSignInComplete(0, -1);
+            }
         }
         return success;
     }
@@ -373,6 +383,21 @@
                 return Users[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks up the user an audio device event belongs to. An unknown id is logged with the event
+    /// name, device and native result so the skipped event can be traced, and null is returned.
+    /// </summary>
+    private static User FindUserForAudioDeviceEvent(string eventName, int userId, object deviceId, UInt32 hresult)
+    {
+        User user = FindUserById(userId);
+        if (user == null)
+        {
+            UsersLog.LogError(eventName + " skipped: no user with id " + userId + " for device " + deviceId
+                + " (hresult 0x" + hresult.ToString("X8") + ", " + Users.Count + " users known)");
+        }
+        return user;
     }
 
     /// <summary>
@@ -566,12 +591,18 @@
     static public bool GetGamerPictureAsync(int idx, int userPictureSize, IntPtr texture, OnAsyncImageLoadedDelegate callback)
     {
         // Dictionary.Add throws if the same texture already has a request waiting, so each texture
-        // can have only one request in flight at a time.
+        // can have only one request in flight at a time. The clash is logged first so the caller's
+        // idx appears next to it in the log.
         lock (ImageLoadingCallbacks)
+        {
+            if (ImageLoadingCallbacks.ContainsKey(texture))
+                UsersLog.LogError("GetGamerPictureAsync for user idx " + idx + " reuses texture " + texture + " that still has a request pending");
             ImageLoadingCallbacks.Add(texture, callback);
+        }
         if (UsersPlugin.GetGamerPictureAsync(idx, userPictureSize, texture, OnPictureAsyncThunk))
             return true;
         // A rejected request gets no result, so its entry is dropped to free the texture
+        UsersLog.LogError("GetGamerPictureAsync was rejected by the plugin for user idx " + idx + ", size " + userPictureSize + ", texture " + texture);
         lock (ImageLoadingCallbacks)
             ImageLoadingCallbacks.Remove(texture);
         return false;
@@ -590,9 +621,14 @@
     static public bool GetApplicationPictureAsync(int idx, int userPictureSize, IntPtr texture, OnAsyncImageLoadedDelegate callback)
     {
         lock (ImageLoadingCallbacks)
+        {
+            if (ImageLoadingCallbacks.ContainsKey(texture))
+                UsersLog.LogError("GetApplicationPictureAsync for user idx " + idx + " reuses texture " + texture + " that still has a request pending");
             ImageLoadingCallbacks.Add(texture, callback);
+        }
         if (UsersPlugin.GetApplicationPictureAsync(idx, userPictureSize, texture, OnPictureAsyncThunk))
             return true;
+        UsersLog.LogError("GetApplicationPictureAsync was rejected by the plugin for user idx " + idx + ", size " + userPictureSize + ", texture " + texture);
         lock (ImageLoadingCallbacks)
             ImageLoadingCallbacks.Remove(texture);
         return false;
@@ -651,8 +687,8 @@
 
     public static void OnPictureAsyncImpl(UInt32 hresult, IntPtr texture, int userId)
     {
-        // Unknown textures are ignored. The entry is removed before the handler runs, so the
-        // handler can start a new request for the same texture.
+        // Unknown textures are logged and otherwise ignored. The entry is removed before the
+        // handler runs, so the handler can start a new request for the same texture.
         OnAsyncImageLoadedDelegate handler;
         bool known;
         // Results may arrive on another thread while the main thread starts a request
@@ -665,6 +701,10 @@
                 handler(hresult, texture, userId);
             }
         }
+        else
+        {
+            UsersLog.LogError("Picture result 0x" + hresult.ToString("X8") + " for user " + userId + " arrived for texture " + texture + " with no pending request; it is ignored");
+        }
     }
 
     [MonoPInvokeCallback(typeof(OnAsyncImageLoadedDelegate))]
